Assigning PointUV on a Point5d never signals a geometry change, although assigning Point3d does, and so does SetCanonical when only the UV differs. Anything relying on that signal can keep working with an outdated UV parameter. A UV assignment should announce itself like the others.

Three of the ways of replacing the point's values do not agree. SetCanonical stores both parts, then calls OnGeometryChanged and RaiseNotifyPersistableStateChanged. The Point3d setter makes the same two calls. The PointUV setter stores the value and calls only RaiseNotifyPersistableStateChanged. The UV parameter is half of what this object represents, and SetCanonical already treats replacing it as a geometry change, so I read the setter as an omission rather than a choice. OnGeometryChanged probably informs dependents or drops derived data; I still have to check who reacts to it.

Take a point at (1, 2, 3) with UV (0.25, 0.5). Today, setting PointUV to (0.75, 0.5) updates the field and reports changed persistable state, but OnGeometryChanged never runs. Reaching the same state through SetCanonical, with a source holding (1, 2, 3) and (0.75, 0.5), does run it. With the new lines both routes give the same result: the field is stored, OnGeometryChanged runs once, then RaiseNotifyPersistableStateChanged runs once.

The smallest cure is one more call in the PointUV setter. That leaves the same sequence written out separately in each of these three, which is how one of them can come to differ. I prefer a private AssignPoint that takes both parts, stores them and raises both notifications. SetCanonical passes both values from the other point, and each setter passes its new value along with the part it keeps. Having SetCanonical call the two public setters instead would notify twice and expose a half-updated point after the first, so the shared step has to take both parts at once.

For Point3d and SetCanonical the stored values, the number of notifications and their order stay as they are. Callers that assign PointUV will notice the additional geometry notification, which is the point of the change. Assigning an equal value still notifies, since no setter compares today and I see no reason to begin here. A test should pin down that a PointUV assignment signals a geometry change exactly once and leaves Point3d alone, and that SetCanonical still signals once rather than once per part.

@@ -75,8 +75,17 @@
     {
       // Unlike the constructors, this raises change notifications, since an existing instance is
       // being modified.
-      _point3d = other._point3d;
-      _uvPoint = other._uvPoint;
+      this.AssignPoint(other._point3d, other._uvPoint);
+    }
+
+    /// <summary>
+    /// Stores both parts of the point and raises the change notifications once. The UV parameter
+    /// is part of the geometry, so replacing either part counts as a geometry change.
+    /// </summary>
+    private void AssignPoint(Point3DVal point3d, Point2DVal uvPoint)
+    {
+      _point3d = point3d;
+      _uvPoint = uvPoint;
 
       this.OnGeometryChanged();
       this.RaiseNotifyPersistableStateChanged();
@@ -90,12 +99,7 @@
     public Point3DVal Point3d
     {
       get { return _point3d; }
-      set
-      {
-        _point3d = value;
-        this.OnGeometryChanged();
-        this.RaiseNotifyPersistableStateChanged();
-      }
+      set { this.AssignPoint(value, _uvPoint); }
     }
 
     /// <summary>
@@ -104,7 +108,7 @@
     public Point2DVal PointUV
     {
       get { return _uvPoint; }
-      set { _uvPoint = value; this.RaiseNotifyPersistableStateChanged(); }
+      set { this.AssignPoint(_point3d, value); }
     }
 
     #endregion
